A For Each can hold other For Eachs among its actions, but its lookups only see its own level. Asking an outer For Each whether it contains an action, whether an iterable's variable is already in use, or which iterable defines a given state name ignores everything in the inner ones. A clash with an inner loop's variable therefore goes unnoticed. Callers should be able to ask for each of these three lookups to also cover For Eachs placed directly inside one another, at any depth. Existing calls must keep returning what they return today.

The class answers three questions about its contents, and all three stop at the first level. ContainsUserAction returns whatever m_lActions.Actions.Contains(action) says. IterableExists flattens the ValueRefs of its own Iterables and looks for a var-typed ref with a matching value. FindIterable takes the first of its own Iterables with a var ref named stateName. None of them looks at an action that is itself a For Each.

Nesting is a normal case in this program. bwActionList maps bwActForEach to its "foreach" element, so the action list held here can contain further For Eachs, and bwActionGroup already tests whether a nested action is a bwActForEach. A caller that needs the deeper answer today has to walk the actions itself and repeat the three lookups on each inner loop. The class owns both the iterables and the action list, so the walk belongs here.

Take an outer For Each whose iterable has a var ref "order". Among its actions is an inner For Each whose iterable has a var ref "line", and the inner one holds an action A. Today outer.FindIterable("line") gives null, outer.IterableExists gives false for an iterable whose first value ref is "line", and outer.ContainsUserAction(A) gives false. With nested lookup requested, the same three questions give the inner iterable, true and true. Asking for "order" gives the outer iterable either way, because it is found before any inner loop is consulted.

I want the wider search to be something the caller requests, because both answers are useful. Code that removes an action from this particular list needs to know that the action sits at this level, whereas a check for a clashing variable name wants the whole subtree. Changing the existing methods to search deeper would silently alter results for current callers. So each lookup gets an overload with a bool includeNested, and the existing signature forwards to it with false.

An optional parameter on the existing methods would be shorter, but it does not work well here. The class implements IActionList, and ContainsUserAction is probably one of that interface's members. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks that parameter. Real overloads avoid the question, and they also keep the existing signatures for code that is already compiled against them.

The three methods need the same step, namely the For Eachs directly among the actions, so I put that in one private helper, GetNestedForEachs. It uses OfType on the same Actions collection that Contains is called on, which keeps the action order and skips every other kind of action. It returns only one level. Each overload then calls itself on every nested For Each with true, so any depth is covered without a separate traversal structure. I considered one helper that returns all descendants, but then each lookup would have to combine its own level with the flattened rest, which is no simpler.

Order matters only for FindIterable, since several loops can use the same name. It checks its own level first and then goes through the inner loops in action order, finishing each one before moving to the next. If the outer loop and an inner one both define "line", the outer iterable is returned. If only two sibling inner loops define it, the one that comes first among the actions wins. For the two bool lookups the order affects only how soon they stop.

The null cases keep their present shape. ContainsUserAction returns false when m_lActions is null, and that check stays ahead of everything else. The helper returns an empty sequence in that situation, so the iterable lookups with includeNested still work on a For Each without an action list. IterableExists throws if Iterables is null, as its comment says. With nested lookup that also applies to an inner loop that is reached, although the constructor gives every instance an empty list, so someone would have to assign null explicitly.

There is one deliberate limit. Only For Eachs that sit directly in another For Each's actions are followed. If another kind of action wraps its own list, a loop inside it is not reached, because following it would require knowledge of types that this class does not handle. The documentation of the overloads says "directly" for that reason. A For Each placed inside itself would make the search recurse without end, but such a structure could not be written out as XML either, so I add no guard. The additions are methods only, so XmlSerializer has nothing new to write.

Tests should build the "order" and "line" structure and check all three lookups with and without includeNested, including the one-argument forms. A third level should be added to prove the recursion. Two more cases are worth pinning down: the same name at the outer and inner level, where the outer iterable must be returned, and a name that exists nowhere, where FindIterable must still give null with includeNested set. A For Each with Actions set to null should give false from ContainsUserAction and still find its own iterables.

@@ -6,7 +6,8 @@
 namespace Zaldaren.Bridgewater.Player.Actions
 {
 	/// <summary>
-	/// For Each
+	/// For Each. Its actions can be For Eachs themselves; the lookups search only this level
+	/// unless they are asked to include the nested ones.
 	/// </summary>
 	public sealed class bwActForEach : bwAction, IActionList
 	{
@@ -25,6 +26,17 @@
 			// Both lists are created so adding actions or iterables needs no null check.
 			m_lActions = new bwActionList();
 			m_lIterables = new List<bwIterable>();
+		}
+
+		/// <summary>
+		/// Returns the For Eachs directly among the actions of this one, in action order.
+		/// </summary>
+		private IEnumerable<bwActForEach> GetNestedForEachs()
+		{
+			if (m_lActions == null)
+				return Enumerable.Empty<bwActForEach>();
+
+			return m_lActions.Actions.OfType<bwActForEach>();
 		}
 
 		/// <summary>
@@ -50,10 +62,22 @@
 		/// <param name="action">The action.</param>
 		public bool ContainsUserAction(bwAction action)
 		{
+			return ContainsUserAction(action, false);
+		}
+
+		/// <summary>Determines whether the specified action is within this actionlist or a nested one.</summary>
+		/// <returns><c>true</c> if the specified action is found; otherwise, <c>false</c>.</returns>
+		/// <param name="action">The action.</param>
+		/// <param name="includeNested">Whether to search For Eachs directly inside one another, at any depth.</param>
+		public bool ContainsUserAction(bwAction action, bool includeNested)
+		{
 			if (m_lActions == null)
 				return false;
 
-			return m_lActions.Actions.Contains(action);
+			if (m_lActions.Actions.Contains(action))
+				return true;
+
+			return includeNested && GetNestedForEachs().Any(nested => nested.ContainsUserAction(action, true));
 		}
 
 		/// <summary>
@@ -79,20 +103,45 @@
 
 		public bool IterableExists(bwIterable iterable)
 		{
+			return IterableExists(iterable, false);
+		}
+
+		/// <summary>Determines whether the variable of the specified iterable is already in use.</summary>
+		/// <param name="iterable">The iterable to check.</param>
+		/// <param name="includeNested">Whether to search For Eachs directly inside one another, at any depth.</param>
+		public bool IterableExists(bwIterable iterable, bool includeNested)
+		{
 			// An iterable with no value refs is checked against the empty string.
 			var valueToCheck = iterable.ValueRefs.Count > 0 ? iterable.ValueRefs[0].Value : string.Empty;
 
 			// True when any var-typed ref among the existing iterables has the same value. Throws
 			// if Iterables is null.
-			return Iterables.SelectMany(bwIterable => bwIterable.ValueRefs)
-				.Any(valueRef => valueRef.Type == Objects.eValueType.var && valueRef.Value == valueToCheck);
+			if (Iterables.SelectMany(bwIterable => bwIterable.ValueRefs)
+				.Any(valueRef => valueRef.Type == Objects.eValueType.var && valueRef.Value == valueToCheck))
+				return true;
+
+			return includeNested && GetNestedForEachs().Any(nested => nested.IterableExists(iterable, true));
 		}
 
 		public bwIterable FindIterable(string stateName)
 		{
+			return FindIterable(stateName, false);
+		}
+
+		/// <summary>Finds the iterable that defines the specified state name.</summary>
+		/// <param name="stateName">The name to look for.</param>
+		/// <param name="includeNested">Whether to search For Eachs directly inside one another, at any depth.</param>
+		public bwIterable FindIterable(string stateName, bool includeNested)
+		{
 			// Returns the first iterable with a var ref named stateName, or null when there is
-			// none.
-			return Iterables.FirstOrDefault(iterable => iterable.ValueRefs.Any(valueRef => valueRef.Type == Objects.eValueType.var && valueRef.Value == stateName));
+			// none. This level is searched before the nested ones.
+			var found = Iterables.FirstOrDefault(iterable => iterable.ValueRefs.Any(valueRef => valueRef.Type == Objects.eValueType.var && valueRef.Value == stateName));
+			if (found != null || !includeNested)
+				return found;
+
+			return GetNestedForEachs()
+				.Select(nested => nested.FindIterable(stateName, true))
+				.FirstOrDefault(iterable => iterable != null);
 		}
 	}
 }
